A fire trap that goes off on contact never cancels its pending auto-explode timer. If the same trap is used again, the leftover countdown can set it off too early, spawning a fire column at the wrong moment. Only the countdown from the latest placement should ever trigger the trap.

OnHit clearly means to cancel the countdown, but it does so with StopCoroutine(WaitAutoExplode()). Calling WaitAutoExplode there builds a brand new enumerator that was never started, so Unity finds nothing matching it and the routine started by Init keeps waiting. Init has the related weakness that its own comment admits: each call starts another timer, with no regard for one still pending. FlamaFiretrap calls Init on the trap component with the delay, so a trap object that comes back for a second placement can carry two countdowns.

Take a delay of 5 seconds, a collision at second 2 and a new Init on the same object at second 4. Under the present lines the first timer is still alive after the collision and calls OnHit(null) at second 5, one second into the second placement. With the timer properly cancelled, the only live countdown is the second one, which ends at second 9. Whether this shows up in play depends on the pool: if it deactivates the object on return, Unity ends its coroutines anyway. That still has to be checked, but the trap should not rely on it, since the cancel call is already meant to do this job.

I keep the started enumerator in a field and pass that same instance to StopCoroutine, which is the overload already in use here. StopAllCoroutines would be shorter, but it would also end any other routine later added to this component. A flag tested after the wait would not tell an old countdown from a new one once Init had reset it. Init also cancels before starting, so a trap that left play without passing through OnHit begins its next placement with a single timer.

StopCoroutine must not be given null, so the cancel step does nothing when no timer is held. When the delay itself runs out, the routine clears the field before calling OnHit, so it never tries to stop itself halfway through. A test should pin down that a collision before the delay leads to exactly one OnHit, that a second Init restarts the full delay, and that an untouched trap still goes off when its delay ends.

@@ -21,6 +21,8 @@
 
 
     RData m_FireColumnRData;
+    // The running timer, or null when none is pending.
+    IEnumerator m_AutoExplodeRoutine;
     
     public event Action<GameObject> OnDisabled;
 
@@ -30,8 +32,10 @@
         m_Damage = aDamage;
         m_AutoExplodeDelay = aAutoExplodeDelay;
         m_FireColumnRData = aFireColumnRData;
-        // Each Init call starts another timer coroutine.
-        StartCoroutine(WaitAutoExplode());
+        // A timer left from an earlier use must not set off this one.
+        StopAutoExplode();
+        m_AutoExplodeRoutine = WaitAutoExplode();
+        StartCoroutine(m_AutoExplodeRoutine);
     }
 
     public void OnEnterPool()
@@ -50,14 +54,25 @@
 
     void OnHit(Collider aOther)
     {
-        StopCoroutine(WaitAutoExplode());
+        StopAutoExplode();
         CreateFireHammer();
         Kill();
+    }
+
+    void StopAutoExplode()
+    {
+        if (m_AutoExplodeRoutine != null)
+        {
+            StopCoroutine(m_AutoExplodeRoutine);
+            m_AutoExplodeRoutine = null;
+        }
     }
 
     IEnumerator WaitAutoExplode()
     {
         yield return new WaitForSeconds(m_AutoExplodeDelay);
+        // The timer is over, so OnHit has nothing left to stop.
+        m_AutoExplodeRoutine = null;
         // The collider argument is not used by OnHit, so null is passed.
         OnHit(null);
     }
